The records screen gives no feedback when its layout or data looks wrong. If the row spacing is left at zero or negative in the inspector, every cloned row lands on top of the others with no hint why. Nothing records which saved values the screen read or how many trophies came out earned. Build-time diagnostics are wanted so these problems can be traced from the console.

InitRecord and InitTrophy each clone a hidden template once per entry, then run a loop that places row i at the template's y minus i times recordIndexHeight or trophyIndexHeight. The spacing comes only from the inspector or from scene setup code. The record scene sets both heights to 80, but nothing checks the value. If a height is 0, every row gets tempVec.y equal to the template's y and all rows pile onto one spot. If a height is negative, the rows climb upward instead of stacking down. With a height of 0 the screen shows one garbled row, and either way the console says nothing.

The data side is just as quiet. The record rows and the trophy flags come from SaveData.instance.data.playTime, loginTotal and stageStars.Count, read once in Start; only the play-time row is later rewritten each frame, from MainManager's running total. When a trophy looks wrongly lit or faded, there is no record of which saved values the screen saw. So I want two things at the moment each list is laid out: a warning when the spacing would collapse or invert the stack, and one informational line with the inputs and the outcome.

For the records, I warn when recordIndexHeight is zero or less, giving the value and the row count. I also log the three saved values the rows were built from, just before the existing stacking loop. For the trophies, I give the same warning for trophyIndexHeight. I also count earned trophies inside the existing placement loop and log the earned count against trophyIndexList.Count.

Another option is a counter field that AddTrophyIndex increments. That would add state that lives on after Start and touch a third spot. The placement loop already visits every trophy row, and AddTrophyIndex sets each sprite to Color.white when earned or to white at 0.3 alpha when not. So checking trophy.color.a against 1.0 in that loop tells the two cases apart exactly, and needs no new member. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. No layout value, list order or colour changes, and the warnings only report; they do not alter the spacing.

Some examples. With recordIndexHeight at 80, the records keep their positions and only the info line appears, such as "RecordManager: records built from playTime=4000 loginTotal=12 stageStars=4". With recordIndexHeight at 0, the rows still collapse onto the template's y as before, but the console now also warns that the height is 0 and that the record rows will not stack downward. For trophies, if two sprites end at full alpha, the summary reads "RecordManager: 2 of N trophies earned", where N is the list count. A test should pin down that a zero or negative height produces exactly one warning per list. It should also check that the earned count equals the number of true flags passed to AddTrophyIndex.

The edge case is a height that is small but positive. The rows then overlap partly without any warning. I accept that, because only a non-positive value is clearly a setup mistake, and the row height is not known here.

@@ -176,6 +176,13 @@
 			recordIndexOriginal.gameObject.SetActive(false);
 		}
 
+		// A non-positive spacing collapses or inverts the stack, so report it instead of failing silently.
+		if(recordIndexHeight <= 0.0f)
+		{
+			Debug.LogWarning("RecordManager: recordIndexHeight is " + recordIndexHeight + ", so the " + recordIndexList.Count + " record rows will not stack downward.");
+		}
+		Debug.Log("RecordManager: records built from playTime=" + SaveData.instance.data.playTime + " loginTotal=" + SaveData.instance.data.loginTotal + " stageStars=" + SaveData.instance.data.stageStars.Count);
+
 		// Rows are placed in the order added. With a height of 40, the three rows sit at the
 		// template's y, 40 below and 80 below.
 		for(int i=0; i<recordIndexList.Count;i++)
@@ -367,13 +374,25 @@
 			trophyIndexOriginal.gameObject.SetActive(false);
 		}
 
+		if(trophyIndexHeight <= 0.0f)
+		{
+			Debug.LogWarning("RecordManager: trophyIndexHeight is " + trophyIndexHeight + ", so the " + trophyIndexList.Count + " trophy rows will not stack downward.");
+		}
+
 		// Same stacking as the record rows, using trophyIndexHeight.
+		// Earned trophies are the ones AddTrophyIndex left at full alpha, so they are counted here.
+		int earnedCount = 0;
 		for(int i=0; i<trophyIndexList.Count;i++)
 		{
 			tempVec = trophyIndexList[i].transform.localPosition;
 			tempVec.y = trophyIndexOriginal.transform.localPosition.y-(i*trophyIndexHeight);
 			trophyIndexList[i].transform.localPosition = tempVec;
-		}
+			if(trophyIndexList[i].trophy.color.a >= 1.0f)
+			{
+				earnedCount++;
+			}
+		}
+		Debug.Log("RecordManager: " + earnedCount + " of " + trophyIndexList.Count + " trophies earned");
 	}
 
 	/// <summary>
